Tournaments, scheduler registrations and scenes each store a start and an end, but none of them can say whether a given moment falls inside. Every caller has to compare the raw fields, and must remember that an unset end reads as the earliest possible date, that the scheduler's day lists start null, and that local and UTC values do not compare directly. We want these records to answer those questions themselves, with the rules for unset values, boundaries and day lists written down. Stored documents and existing members must stay as they are.

Three records here carry a span of time. Tournament and SchedulerRegistration have StartTime and EndTime as DateTime, and Scene has FromTime and ToTime as double. All of them are bare properties. The header comment even says that Tournament is the only class with logic, and that logic is about its name. So any code that needs to know whether a tournament is running, or whether a registration applies today, has to build the answer from raw fields.

That is easy to get wrong because of what the fields hold when nobody fills them in. DateTime is a value type, so an unset EndTime is not null but 0001-01-01 00:00. The obvious test, StartTime <= moment && moment <= EndTime, then says that a registration with no end has already run out. Nothing on the class warns about this.

The second trap is DateTime.Kind. The comparison operators look at ticks and ignore the kind. The driver reads dates back as UTC by default, while a caller may well pass DateTime.Now. On a machine two hours ahead of UTC, a tournament starting at 12:00 UTC would seem to have started at 12:00 local, which is really 10:00 UTC. Converting both sides with ToUniversalTime before comparing removes that error. An unspecified kind is treated as local by that method, and I want the comment to say so.

Since two classes need exactly the same date comparison, I put it in one small internal static helper in this file, with three questions: does the start lie after the moment, does the end lie before it, and does the window contain it. A common base class would be another route, but both records already derive from EntityBase, and inserting a level between them could affect how the driver maps the classes. A helper leaves the hierarchy alone.

The check for an unset value has to look at the raw field before conversion. In a zone behind UTC, converting the default value moves it forward by some hours, so it would no longer equal default afterwards. The helper therefore compares with default(DateTime) first and only then converts. Both ends count as inside: I find that the plainest reading of a stored StartTime and EndTime, and it needs to be written down because a caller could equally assume the end is exclusive.

On the records themselves I expose methods and not get-only properties. The driver's class mapping works on members such as properties and fields, so methods cannot end up as elements in a document. A computed property might also appear in any JSON built from these entities, which would change what consumers receive. Methods avoid both questions, and the stored format stays as it is.

Tournament needs one rule of its own. For a registration, an unset start sensibly means there is no lower limit. A tournament with no dates at all, however, should not be announced as under way at every moment. So the under-way question first requires StartTime to be set, while a missing EndTime simply means no end is known yet. Upcoming needs a known start that is still ahead, and over needs a known end that has passed. When the start is known and the two dates are in order, exactly one of the three is true.

As an example, take a tournament starting 2024-05-10 12:00 UTC with no EndTime, asked about 2024-05-12 09:00 UTC. Today the record offers only the two values, and the obvious comparison gives false because the end is year 1. With the new methods, upcoming is false, under way is true and over is false. If EndTime is 2024-05-26 18:00 UTC, that exact instant is still under way, and one second later the tournament is over.

SchedulerRegistration also has DaysOfWeek and DayOfMonth, and its comment notes that both start null. I treat a null or empty list as no limit, because a registration that names no days most plausibly means every day. When both are filled, a day has to match both. Cron-style schedulers often accept either one, so this is a real choice; narrowing is the more cautious reading, and it lets a registration say "Monday within the first seven days". It belongs in the comment, and whoever runs the scheduler should check that it agrees.

DaysOfWeek holds text, and nothing in the class fixes its spelling. Enum.TryParse looks tempting, but it accepts numbers and comma-separated names, and combines the latter bitwise: "Monday, Tuesday" becomes 1 | 2, which is Wednesday. I compare directly with the English day name or its first three letters, ignoring case and surrounding spaces. With DaysOfWeek holding "Mon" and " friday " and DayOfMonth null, 2024-05-10, a Friday, is allowed and 2024-05-11 is not. An entry that is null or unrecognised matches no day, so a list of only such entries allows nothing. What spellings existing documents contain still has to be checked.

The day check uses the calendar day of the value exactly as passed, without converting it. An evening registration can fall on Friday locally and Saturday in UTC, and the caller is the one who knows which calendar is meant. The window check is about instants, so it does convert. I want both statements in the comments, because the combined question uses the two rules side by side. Interval, Duration and Recurrence carry no unit, so I do not read them at all, and a comment there says so; guessing at minutes or seconds would be worse than leaving them out. Status is likewise ignored.

Scene is a little different, because its range is two doubles that both start at 0. A range of 0 to 0 looks the same as one never filled in, so I count a range only when ToTime is greater than FromTime. A new scene then covers no time, not even 0, whereas a plain inclusive comparison would claim 0. With FromTime 12.5 and ToTime 20, the values 12.5 and 20 are covered and 20.1 is not. GameTime and StreamTime sit nearby, but nothing says which of those clocks the range follows, so the comment asks for a time on the same clock as the range instead of picking one.

Reversed dates deserve a thought too. If EndTime is before StartTime, no moment is inside the window, and between the two a tournament is both upcoming and over. I leave that alone: the stored data is contradictory, and throwing from a question would break a listing because of one bad document. The existing behaviour of Name, where a new Tournament reads null and assigning null gives an empty string, is relied on by a test and is not involved here. The header comment does need rewording, since Tournament will no longer be the only class with logic.

Tests should pin the edges: an unset start, an unset end, both boundary instants, and the same instant given once as local and once as UTC. For registrations I would cover null, empty and filled day lists, both lists together, short and mixed-case names, and day 31 in a month that has only 30 days. For scenes, the untouched scene and the two ends of a real range are enough. A check that a serialised Tournament and SchedulerRegistration have the same elements as before would guard the stored format.

@@ -2,16 +2,35 @@
  * Defines MongoDB-mapped records for officials, penalties, on-ice rulings, scenes, scheduler
  * registrations, tournaments and verdicts, and each of them ignores unknown stored fields. The
  * records link to each other only through string id fields, such as TournamentId on Official and
- * SceneId on Verdict, with no object references between them. Tournament is the only class with
- * logic: it turns a null name into an empty string.
+ * SceneId on Verdict, with no object references between them. Tournament turns a null name into an
+ * empty string. Tournament, SchedulerRegistration and Scene can also tell whether a moment falls
+ * inside the times they store; these are methods, so they add nothing to the stored documents.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.PELROMEX
 {
+    /// <summary>
+    /// Compares a moment with the StartTime and EndTime that a record stores. Both ends belong to
+    /// the window, and an end still at the default DateTime counts as not set and leaves that side
+    /// open. Values are compared in UTC; an unspecified kind is read as local time.
+    /// </summary>
+    internal static class StoredTimeWindow
+    {
+        public static bool StartsAfter(DateTime start, DateTime moment) =>
+            start != default(DateTime) && start.ToUniversalTime() > moment.ToUniversalTime();
+
+        public static bool EndsBefore(DateTime end, DateTime moment) =>
+            end != default(DateTime) && end.ToUniversalTime() < moment.ToUniversalTime();
+
+        public static bool Contains(DateTime start, DateTime end, DateTime moment) =>
+            !StartsAfter(start, moment) && !EndsBefore(end, moment);
+    }
+
     [BsonIgnoreExtraElements]
     public class Official : EntityBase
     {
@@ -88,6 +107,10 @@
 
         public double StreamTime { get; set; }
 
+        /// <summary>
+        /// FromTime and ToTime mark the range of the scene. Both start at 0, and the range counts
+        /// only when ToTime is greater than FromTime.
+        /// </summary>
         public double FromTime { get; set; }
 
         public double ToTime { get; set; }
@@ -104,6 +127,18 @@
         /// An int code, separate from the string Status; nothing here ties the two together.
         /// </summary>
         public int ExportStatus { get; set; }
+
+        /// <summary>
+        /// Whether FromTime and ToTime describe a real range; false on a new Scene.
+        /// </summary>
+        public bool HasTimeRange() => ToTime > FromTime;
+
+        /// <summary>
+        /// Whether the given time, on the same clock as FromTime and ToTime, lies in the range,
+        /// both ends included. A scene without a range covers no time.
+        /// </summary>
+        public bool CoversTime(double time) =>
+            HasTimeRange() && time >= FromTime && time <= ToTime;
     }
 
     [BsonIgnoreExtraElements]
@@ -111,6 +146,10 @@
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// Interval, Duration and Recurrence have no unit recorded here, so IsActiveAt does not
+        /// read them; it looks only at StartTime, EndTime and the two day lists.
+        /// </summary>
         public int Interval { get; set; }
 
         public int Duration { get; set; }
@@ -123,16 +162,54 @@
 
         public DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// Whether the moment lies between StartTime and EndTime, both included. A side that was
+        /// never set is open, so a registration without an EndTime does not run out.
+        /// </summary>
+        public bool IsInWindow(DateTime moment) =>
+            StoredTimeWindow.Contains(StartTime, EndTime, moment);
+
         public string Payload { get; set; }
 
         public string Status { get; set; }
 
         /// <summary>
-        /// DaysOfWeek is a string array and DayOfMonth an int array, and both start null.
+        /// DaysOfWeek is a string array and DayOfMonth an int array, and both start null. A list
+        /// that is null or empty limits nothing; when both are filled, a day has to match both.
         /// </summary>
         public string[] DaysOfWeek { get; set; }
 
         public int[] DayOfMonth { get; set; }
+
+        /// <summary>
+        /// Whether the day lists allow the calendar day of the given value. The day is taken as it
+        /// stands, without converting it to another time zone.
+        /// </summary>
+        public bool AllowsDay(DateTime day)
+        {
+            var weekdayFits = DaysOfWeek == null || DaysOfWeek.Length == 0
+                || DaysOfWeek.Any(entry => IsNameOf(entry, day.DayOfWeek));
+            var dateFits = DayOfMonth == null || DayOfMonth.Length == 0
+                || DayOfMonth.Contains(day.Day);
+
+            return weekdayFits && dateFits;
+        }
+
+        /// <summary>
+        /// Whether the moment is inside the window and on an allowed day. Status is not read.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment) => IsInWindow(moment) && AllowsDay(moment);
+
+        // Takes the English day name or its first three letters in any case; other text, and a
+        // null entry, matches no day.
+        private static bool IsNameOf(string entry, DayOfWeek day)
+        {
+            var text = entry?.Trim();
+            var name = day.ToString();
+
+            return string.Equals(text, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, name.Substring(0, 3), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -157,6 +234,10 @@
 
         public string Year { get; set; }
 
+        /// <summary>
+        /// StartTime and EndTime hold the default DateTime until they are set, which the methods
+        /// below read as a start or an end that is not known.
+        /// </summary>
         public DateTime StartTime { get; set; }
 
         public DateTime EndTime { get; set; }
@@ -164,6 +245,25 @@
         public string Country { get; set; }
 
         public string Status { get; set; }
+
+        /// <summary>
+        /// Whether the start is known and still ahead at the given moment.
+        /// </summary>
+        public bool IsUpcomingAt(DateTime moment) =>
+            StoredTimeWindow.StartsAfter(StartTime, moment);
+
+        /// <summary>
+        /// Whether the tournament is running at the given moment, going by its dates and not by
+        /// Status. It is never under way without a known start; without a known end it goes on.
+        /// </summary>
+        public bool IsUnderWayAt(DateTime moment) =>
+            StartTime != default(DateTime)
+            && StoredTimeWindow.Contains(StartTime, EndTime, moment);
+
+        /// <summary>
+        /// Whether the end is known and has passed at the given moment.
+        /// </summary>
+        public bool IsOverAt(DateTime moment) => StoredTimeWindow.EndsBefore(EndTime, moment);
     }
 
     [BsonIgnoreExtraElements]
